The catalog trusts every entry the service returns. If one product's image path cannot be turned into an absolute address, building its cell throws and the whole catalog fails to appear. A product with no path gets the bare server address as its image. A product whose id is outside the int range shows up normally, but tapping it throws instead of opening the card. The catalog should leave out entries it cannot show or open, lay out the rest in rows of two as before, and never fail as a whole because of one bad record.

Today `InitilizeFunc` walks the service result by index and builds a `ForListCatalogData` for every entry. It pairs `catalog[j]` with `catalog[j + 1]`, and when the count is odd it gives the last product a row of its own. Nothing is checked on the way. The struct constructor does all the risky work: it calls `new System.Uri(SettingProject.ServerAddress + path)`, and its `TapCommand` later casts `serverId` to int.

The constructor comments already name two failure modes. `new Uri` throws if the joined string is not absolute. The decimal-to-int cast throws `OverflowException` outside the int range. Because the cells are built inside `InitilizeFunc`, a URI failure on any one entry ends the whole method. The `Device.BeginInvokeOnMainThread` call is never reached, so `DataCollection` is not replaced. The overflow is worse in a different way. The entry loads fine and fails only when the user taps it.

A null or empty path fails more quietly. The concatenation then gives just `SettingProject.ServerAddress`. That is probably absolute, so no exception is thrown, but the cell's image points at the server root instead of a picture.

My first idea is to wrap each cell construction in a try/catch inside the loop. That clashes with the pairing, though. The loop fixes the row count from `catalog.Count` before any cell is built, so skipping one element in the middle would leave a pair half-filled or shift every later product. It also does nothing for the id, which only fails at tap time.

So I filter first and pair second. `catalog.Where(c => IsDisplayable(c.path, c.productId)).ToList()` gives a clean list `items`. The existing pairing logic then runs unchanged on `items`, so the odd/even handling and the single-element last row follow the filtered count. This needs `using System.Linq`. Using `Where` also avoids naming the element type, which I only infer is `DeserializeCatalogData` from the `Catalog` property.

The check is a private static helper taking the path and a decimal id. `productId` already converts implicitly to decimal, since it is passed to the constructor's decimal parameter. The helper rejects null or empty paths. It uses `System.Uri.TryCreate` with `UriKind.Absolute` on the same concatenation the constructor uses, so the two agree on what counts as valid. Finally it truncates the id and checks it against `int.MinValue` and `int.MaxValue`, which is exactly when the `(int)` cast succeeds.

The constructor itself stays as it is. The struct is public and may be built elsewhere, and changing what it throws is not part of this task. I only adjust its two comments so they say the view model keeps bad entries away from it.

Two examples show the difference.
- Seven products where the third has a null path: today that gives four rows, and one cell shows the server root as its image. With the filter, six products remain and form three rows of two.
- Five products where the fourth has `productId` 3000000000: today that gives rows of 2, 2 and 1, and tapping the fourth cell throws `OverflowException`. With the filter, four products remain and form two rows of two.

A catalog in which every entry is bad now produces an empty `DataCollection`, the same as an empty catalog already does. I update the comment above the null check to say so. A null catalog still leaves `DataCollection` untouched. Order is preserved because `Where` is order-stable.

Tests should pin down four things:
- odd/even pairing is computed after filtering;
- a null path, an empty path and a non-absolute result are each excluded;
- ids at exactly `int.MaxValue` and `int.MinValue` are kept, while one beyond either bound is dropped;
- a fully valid catalog produces the same rows as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using WelmeTo.Main;
 using Xamarin.Forms;
@@ -28,29 +29,33 @@
                 // FormatException.
                 _widht = System.Convert.ToInt32(obj);
                 var catalog = SettingProject.Service.GetProductsCatalog(WelmeTo.Main.ApplicationSetting.User.Guid);
-                // A null catalog leaves DataCollection as it was; an empty one replaces it with an
-                // empty collection.
+                // A null catalog leaves DataCollection as it was; an empty one, or one with no
+                // displayable entries, replaces it with an empty collection.
                 if (catalog != null)
                 {
+                    // Entries whose image address cannot be built or whose product id does not
+                    // fit the int that TapCommand passes to the service are left out, so one bad
+                    // entry no longer aborts the whole catalog.
+                    var items = catalog.Where(c => IsDisplayable(c.path, c.productId)).ToList();
                     var tempCollection = new ObservableCollection<ForListCatalogData[]>();
 
                     // Rows of 2; with an odd count the last product gets a row of its own, e.g. 7
-                    // products give 3 rows of 2 and one of 1.
-                    var i = catalog.Count % 2 > 0 ? 1 : 0;
-                    for (int j = 0; j < catalog.Count - i; j = j + 2)
+                    // displayable products give 3 rows of 2 and one of 1.
+                    var i = items.Count % 2 > 0 ? 1 : 0;
+                    for (int j = 0; j < items.Count - i; j = j + 2)
                     {
                         tempCollection.Add(new[]
                        {
-                            new ForListCatalogData(catalog[j].path, (int) catalog[j].price, catalog[j].productId,
-                                catalog[j].inFavorites,catalog[j].title,_widht) ,
-                            new ForListCatalogData(catalog[j + 1].path, (int) catalog[j + 1].price,catalog[j + 1].productId,
-                                catalog[j + 1].inFavorites, catalog[j + 1].title,_widht)
+                            new ForListCatalogData(items[j].path, (int) items[j].price, items[j].productId,
+                                items[j].inFavorites,items[j].title,_widht) ,
+                            new ForListCatalogData(items[j + 1].path, (int) items[j + 1].price,items[j + 1].productId,
+                                items[j + 1].inFavorites, items[j + 1].title,_widht)
                        }
                         );
                     }
                     if (i > 0)
                     {
-                        var last = catalog[catalog.Count - 1];
+                        var last = items[items.Count - 1];
                         // This one-element array means the view must handle rows of length 1 as
                         // well as 2.
                         tempCollection.Add(new[]
@@ -68,6 +73,19 @@
                        });
                 }
             }
+        }
+        // A catalog entry can be shown only if its relative path makes an absolute image URI
+        // together with SettingProject.ServerAddress and its product id survives the (int) cast
+        // that TapCommand applies before calling the service.
+        private static bool IsDisplayable(string path, decimal productId)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(SettingProject.ServerAddress + path, System.UriKind.Absolute, out uri))
+                return false;
+            var truncated = decimal.Truncate(productId);
+            return truncated >= int.MinValue && truncated <= int.MaxValue;
         }
         #endregion
         #region properties
@@ -103,7 +121,8 @@
         public ForListCatalogData(string path, int price, decimal serverId, bool inFavorite, string title, int widthRequest)
         {
             // The relative path is prefixed with SettingProject.ServerAddress, and new Uri throws
-            // if the result is not an absolute URI.
+            // if the result is not an absolute URI. CatalogViewModel skips such entries before
+            // building cells, so this only fails for callers that construct cells themselves.
             Image = ImageSource.FromUri(new System.Uri(SettingProject.ServerAddress + path));
             Price = price;
             ServerId = serverId;
@@ -112,7 +131,7 @@
             WidthRequest = widthRequest;
             // The lambda captures the serverId parameter, so changing ServerId later does not
             // change which product a tap opens. The decimal-to-int cast truncates and throws
-            // OverflowException outside the int range.
+            // OverflowException outside the int range; CatalogViewModel leaves such entries out.
             TapCommand= new Command(act =>
                {
                    var tempProduct = SettingProject.Service.GetProductCartByProductId(WelmeTo.Main.ApplicationSetting.User.Guid, (int) serverId);
